When a mute or volume broadcast recolours the matrix lines in place, a line does not end up fully in its new state. A line that becomes muted turns white and gets the title "Mute", but its title colour is left as it was, so a line first drawn unmuted probably shows white text on white. A line whose channel no input routes any more goes back to blue with no title, yet keeps "Mute" as its info. After every such broadcast, colour, title, title colour and info should agree, so operators can trust what a line says.

MuteChangeMethod recolours existing lines when the mixer's mute or volume state changes, leaving their positions and visibility alone. For each channel it works out muteBt from the "I2" attribute and then writes to the line whose MixChaage matches. It does this in three branches: one for a mixer with no inputs, one for an input that routes the channel, and one for an input that does not. Each branch has its own copy of the assignments, and the copies do not cover everything a line shows.

The first gap is TITLEColor, which none of the three branches assigns. They switch Color between "#FFFFFF" and "#00adef" and Title between "Mute" and an empty string, but the title keeps whatever colour it had when the line was drawn. The drawing code probably gives an unmuted line a white title colour, since it goes with a blue line. Once such a line is muted in place, its background turns white and the text "Mute" is white too.

The second gap is Info in the branch for an input that does not route the channel. That branch resets Color and Title only, and its comment says outright that Info is left as it was. If a line was muted earlier and no input routes its channel any more, it turns blue with no title while Info still says "Mute". The two texts on one line then contradict each other.

Take channel "2" on a mixer with NumInput 0, with a line drawn in blue and a TITLEColor of "#FFFFFF". A broadcast arrives in which Out[1] has no "I2" attribute numbered 2, so muteBt is true. Today the line ends with Color "#FFFFFF", Title "Mute", Info "Mute" and TITLEColor still "#FFFFFF", so the title has the colour of the line. With the new code TITLEColor becomes "#00adef" in the same step, and the title stands out in blue on white.

Now take channel "3", muted with Info "Mute", at a moment when no input has 3 in its Out list. Each input falls to the else branch, and the line finishes today as "#00adef", Title empty, Info "Mute". With the new code it finishes as "#00adef", Title empty, TITLEColor "#FFFFFF" and Info empty. If a later input does route the channel, the routed branch still runs after the reset and applies the mute state, so the order of the walk keeps its meaning.

I could add the missing assignments to each branch, but that leaves three copies that have to be kept in step, and they already differ over Info. I prefer a single small method, SetLineMute, which takes the channel and the mute flag and sets all four properties on the matching line. The no-input and routed branches pass muteBt, and the unrouted branch passes false, because an unrouted channel is shown as unmuted. Clearing the lines and drawing them again would also give consistent colours, but this method exists to recolour in place, and a redraw could disturb the visibility that bridging probably relies on.

A channel without a line is still skipped, because the lookup result is checked before anything is written. The line colours and the "Mute" text keep their present values, and the walk over the inputs still stops at the first one that routes the channel. The comment in the unrouted branch has to change, since Info no longer stays behind, and the method's summary should say that the four values move together. One thing to check is that TITLEColor on MatrixLinesModel raises a change notification as Color and Title probably do; otherwise the view may not pick up the new value.

A test should start from an unmuted line, send a mixer with the channel muted, and assert all four properties, once with NumInput 0 and once with an input that routes the channel. A second case should begin with a muted line, send a mixer whose inputs no longer route the channel, and assert that Info is empty along with Title. A third should put a non-routing input ahead of a routing one and confirm that the muted look wins.

@@ -238,7 +238,7 @@
 
         /// <summary>
         /// Recolours lines in place without rebuilding them, so positions and visibility stay as
-        /// they are.
+        /// they are. The line colour, title, title colour and info always change together.
         /// </summary>
         private void MuteChangeMethod(Mixer value)
         {
@@ -264,12 +264,7 @@
                         // With no inputs, the mute state alone decides the colour.
                         if (value.Model.NumInput == 0)
                         {
-                            if (Lines.Where(p => p.MixChaage == Channel).FirstOrDefault() != null)
-                            {
-                                Lines.Where(p => p.MixChaage == Channel).FirstOrDefault().Color = muteBt == true ? "#FFFFFF" : "#00adef";
-                                Lines.Where(p => p.MixChaage == Channel).FirstOrDefault().Title = muteBt == true ? "Mute" : "";
-                                Lines.Where(p => p.MixChaage == Channel).FirstOrDefault().Info = muteBt == true ? "Mute" : "";
-                            }
+                            SetLineMute(Channel, muteBt);
                         }
                         else
                         {
@@ -283,23 +278,14 @@
                                     if (_in.Out.Find(d => d == StringToIntMethod(Channel)) != '\0')
                                     {
                                         enter = true;
-                                        if (Lines.Where(p => p.MixChaage == Channel).FirstOrDefault() != null)
-                                        {
-                                            Lines.Where(p => p.MixChaage == Channel).FirstOrDefault().Color = muteBt == true ? "#FFFFFF" : "#00adef";
-                                            Lines.Where(p => p.MixChaage == Channel).FirstOrDefault().Title = muteBt == true ? "Mute" : "";
-                                            Lines.Where(p => p.MixChaage == Channel).FirstOrDefault().Info = muteBt == true ? "Mute" : "";
-                                        }
+                                        SetLineMute(Channel, muteBt);
                                     }
                                     else
                                     {
                                         // An input that does not route the channel resets the line
-                                        // to blue with no title, and a later input may still set
-                                        // the mute colours; Info is left as it was.
-                                        if (Lines.Where(p => p.MixChaage == Channel).FirstOrDefault() != null)
-                                        {
-                                            Lines.Where(p => p.MixChaage == Channel).FirstOrDefault().Color = "#00adef";
-                                            Lines.Where(p => p.MixChaage == Channel).FirstOrDefault().Title = "";
-                                        }
+                                        // to the unmuted look, Info included, and a later input
+                                        // may still set the mute colours.
+                                        SetLineMute(Channel, false);
                                     }
                                 }
                             }
@@ -421,6 +407,24 @@
            
             return null;
         }
+        /// <summary>
+        /// Gives the channel's line its muted or unmuted look. A muted line is white with "Mute" as
+        /// title and info and a blue title; an unmuted line is blue with empty text and a white
+        /// title colour, so the title never has the colour of its line. A channel without a line is
+        /// skipped.
+        /// </summary>
+        private void SetLineMute(string Channel, bool muteBt)
+        {
+            MatrixLinesModel line = Lines.Where(p => p.MixChaage == Channel).FirstOrDefault();
+            if (line != null)
+            {
+                line.Color = muteBt == true ? "#FFFFFF" : "#00adef";
+                line.Title = muteBt == true ? "Mute" : "";
+                line.TITLEColor = muteBt == true ? "#00adef" : "#FFFFFF";
+                line.Info = muteBt == true ? "Mute" : "";
+            }
+        }
+
         private int StringToIntMethod(string str)
         {
             // Convert.ToInt32 returns 0 for null and throws FormatException for text that is not a
